The project loader sometimes reads files into a project that are not really code files, or gives them wrong names. A file named only the code extension, such as ".js", becomes a code file with an empty name. The extension test is culture-aware, while the name is cut by a fixed character count. So a file whose name only looks like it ends in the extension under the current culture gets a mangled name. Only files whose names literally end in the extension, with something in front of it, should load as code files.

ReadContent walks a project directory. After it handles the subfolders, it picks the code files with `Where(f => f.Name.EndsWith(CodeFile.extension))`. It then builds each name with `filePath.Name.Substring(0, filePath.Name.Length - CodeFile.extension.Length)`. The comment next to it says "main.js" becomes "main", so the extension is ".js". Both steps assume the same thing: a matching file name ends in exactly the extension's characters. Only the second step actually relies on that.

The first problem is the one-argument `string.EndsWith`. It compares using the current culture. Under a culture-aware comparison, characters the culture treats as ignorable do not count. A name like "main.js" followed by a soft hyphen is eight characters long, and it can still "end with" ".js". The Substring then cuts 8 − 3 = 5 characters and gives the name "main.", which is neither the file's stem nor anything the user created. The filter and the strip disagree, and the result depends on the machine's culture settings.

The second problem is a file named exactly ".js". It passes the filter, and the Substring keeps zero characters, so the project gets a CodeFile with an empty Name. An entry like that is probably meaningless to the editor and to the persisters that work in the last project. Writing it back would likely produce the same bare ".js" file or clash with other entries. The loader should not invent it.

I'll put the decision in one small private predicate next to ReadContent, and the file loop will call it from its Where clause. The predicate requires the name to be strictly longer than `CodeFile.extension` and to end with it under `StringComparison.Ordinal`. Ordinal comparison matches character by character, so whenever the filter accepts a name, its last `CodeFile.extension.Length` characters really are the extension, and the Substring removes exactly those. The length check keeps at least one character for the name. `StringComparison` needs `using System;`, which the file does not import yet, so I'll add it.

I could also make the match case-insensitive so "Main.JS" loads. I'll leave that alone. The Substring would then build a name that maps back to "Main.js", and on a case-sensitive filesystem that is a different file from the one that was read. Saving would quietly create a second file. That is a separate decision about how names round-trip, not part of making the current rule precise. I'm also leaving the culture-aware `OrderBy` calls untouched. The task is about which files count as code and what they are called, not about the order.

Edge cases. "main.js" still matches and still becomes "main". "a.js" (length 4 > 3) becomes "a". ".js" (length 3, not > 3) is now skipped, where today it gives Name "". "main.js" with a trailing soft hyphen is now skipped instead of loading as "main.". ".js.js" (length 6) still loads as ".js", which is consistent with the literal rule. Names from a directory listing are never null, so the predicate needs no null guard. Folder handling, the path given to each entry, the sorting, and GetProject/GetLastProject behaviour all stay as they are. Callers of GetProject and GetLastProject get the same Project shape. The only difference is that those odd files no longer show up.

The header comment describes the walk but does not say which files are read. I'll add a sentence there so the rule is documented at the top as well. I'll also reword the inline comment above the Where clause, because "ending in the code extension" becomes more precise than it was. The Substring comment stays true.

A test should use a fake filesystem whose project directory contains "main.js", ".js", "notes.txt", and a name ending in ".js" plus an ignorable character. Loading that project should give exactly one CodeFile, named "main", with Path "(Project)". Another case should check that "a.js" loads as "a", to pin the boundary of the length check.

@@ -2,11 +2,13 @@
  * Loads projects from disk through the inherited filesystem. ReadContent walks a project's
  * directory depth first. It lists subfolders before code files, each sorted by name, and gives
  * every entry the path of the folder that holds it. GetProject also records the loaded name as
- * LastProjectName, and GetLastProject reads that back.
+ * LastProjectName, and GetLastProject reads that back. A file is read as code only when its
+ * name literally ends in the code extension and has at least one character in front of it.
  */
 using Shared.Exceptions;
 using Shared.ProjectManagement.Models;
 using Shared.Services.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -58,14 +60,28 @@
                 var subContent = ReadContent(subDirPath, contentPath + "/" + subDirPath.Name);
                 content.Add(new Folder { Path = contentPath, Name = subDirPath.Name, Content = subContent });
             }
-            // Only files ending in the code extension are read; other files in the folder are
-            // skipped.
-            foreach (var filePath in filesystem.GetFilePathsInDir(dirPath).Where(f => f.Name.EndsWith(CodeFile.extension)).OrderBy(f => f.Name)) {
+            // Only files whose names literally end in the code extension, with something before
+            // it, are read; other files in the folder are skipped.
+            foreach (var filePath in filesystem.GetFilePathsInDir(dirPath).Where(f => IsCodeFileName(f.Name)).OrderBy(f => f.Name)) {
                 // Strips the extension, so "main.js" becomes Name "main".
                 var name = filePath.Name.Substring(0, filePath.Name.Length - CodeFile.extension.Length);
                 content.Add(new CodeFile { Path = contentPath, Name = name, Content = filesystem.ReadAllText(filePath) });
             }
             return content;
         }
+
+        /// <summary>
+        /// True when the file name ends in the code extension, compared character by character,
+        /// and has at least one character in front of it.
+        /// </summary>
+        private static bool IsCodeFileName(string fileName) {
+            // Ordinal comparison keeps this check in step with the Substring in ReadContent, which
+            // strips exactly CodeFile.extension.Length characters. A culture aware EndsWith can
+            // match names whose tail is not literally the extension, for example one with an
+            // ignorable character after it, and the name would then be cut in the wrong place.
+            // A file named just the extension would leave an empty name, so it is skipped too.
+            return fileName.Length > CodeFile.extension.Length
+                && fileName.EndsWith(CodeFile.extension, StringComparison.Ordinal);
+        }
     }
 }
